When the launcher's own list of installed mods cannot be read or parsed, it is quietly treated as empty. When that happens during a change, the file is also moved aside to .defekt without any notice. Cleanup also silently passes over entries that are not plain file names or whose file is already gone. Nobody can tell afterwards why a mod was not removed or why the list was reset. Each of these cases should leave a warning that states its cause.

`Load` wraps the read of installed.json in two catch clauses. With `when (!forChange)` the first one catches everything and does nothing. The second runs only on the change path: it copies the file to .defekt and then falls through to an empty set. Both outcomes are deliberate, because a broken list must not crash the launcher. The trouble is that they leave no trace. A malformed file has the same effect as an empty list: `FindUnused` then finds nothing to clean up, and the next `Add` rewrites the file from scratch. The only evidence afterwards is a .defekt file that nobody was told about.

`FindUnused` hides the same kind of information in a single LINQ chain. An entry such as "../docs/mod/von_hand.scs" gives `Path.GetFileName` "von_hand.scs". That differs from the entry, so it is dropped, which is correct for safety but happens silently. An entry whose file no longer exists in `Ets2Paths.ModDir` is dropped by `.Where(fi => fi.Exists)` just as silently. Such an entry can be left behind when a user deletes a mod by hand. As far as I can tell, the main window only calls `InstalledMods.Remove` after a successful delete, so a stale entry like that probably stays in the list indefinitely.

I want one small private helper that prefixes the class name and writes a warning through `System.Diagnostics.Trace`. It belongs to the standard library, so no logging dependency enters this core class. Whoever hosts the launcher can attach a listener. The file already uses fully qualified `System.Text.Json.JsonSerializer` rather than a using directive, so I call `System.Diagnostics.Trace.TraceWarning` the same way and need no new import. I prefer one helper over scattered `Trace` calls so the prefix stays uniform. It also lets the log be searched by class.

In `Load`, both catch clauses become `catch (Exception ex)`, and the existing filter stays on the first. The non-change clause warns that the file is unreadable and that the list is treated as empty, naming the exception type and message. The change clause writes its warning before `File.Copy`. If the copy then throws, the exception still propagates exactly as today, but the original cause is already recorded. A missing file never reaches a catch, so it stays silent. That is intended: a first start has no list yet. The comment above `Load` claims nothing about reporting today, so I extend it to say that only unreadable or malformed files are traced.

For `FindUnused` I replace the chain with a loop over `Load().Where(f => !needed.Contains(f))`. It keeps the bare-name check and the existence check, but each rejection now produces a warning. Enumeration order and the resulting list are unchanged, and callers still get a `List<FileInfo>` of existing, bare-named files. Take the test setup with "weg.scs", "ws.scs" and "../docs/mod/von_hand.scs" and a workshop manifest naming "ws.scs". Today the result holds weg.scs and ws.scs, each if it exists, with no output. Afterwards the result is the same, plus one warning that "../docs/mod/von_hand.scs" is skipped as not a bare file name. If weg.scs has been deleted by hand, it drops out of the result as before, now with a warning that the entry points to a missing file. I also adjust the comment about skipped entries so it mentions the warning.

Tests need no change in their assertions, since results and exceptions stay as they are. A useful extra test would register a custom `TraceListener` and write a malformed installed.json. It would then check that `Load()` still returns an empty set and that exactly one warning is captured. A second check would cover the change path: `Add` should still produce the .defekt copy and a fresh file containing only the new entry.

@@ -10,11 +10,16 @@
     static readonly object Lock = new();
     static string FilePath => Path.Combine(Ets2Paths.DataDir, "installed.json");
 
+    // Diagnose über Trace, damit stilles Leeren oder Überspringen nachvollziehbar bleibt.
+    static void Warn(string message) =>
+        System.Diagnostics.Trace.TraceWarning("InstalledMods: " + message);
+
     public static HashSet<string> Load(bool forChange = false)
     {
         // Monitor locks are reentrant, so Change can call Load while already holding the lock. A
-        // missing, unreadable or malformed file yields an empty set instead of an exception; for
-        // Change it is first kept as .defekt, and when even that copy fails, the change fails.
+        // missing, unreadable or malformed file yields an empty set instead of an exception; only
+        // the latter two are traced as a warning with their cause. For Change the file is first
+        // kept as .defekt, and when even that copy fails, the change fails.
         lock (Lock)
         try
         {
@@ -22,8 +27,15 @@
                 return new HashSet<string>(System.Text.Json.JsonSerializer.Deserialize<List<string>>(
                     File.ReadAllText(FilePath)) ?? [], StringComparer.OrdinalIgnoreCase);
         }
-        catch when (!forChange) { }
-        catch { File.Copy(FilePath, FilePath + ".defekt", true); }
+        catch (Exception ex) when (!forChange)
+        {
+            Warn($"{FilePath} is unreadable ({ex.GetType().Name}: {ex.Message}), treating the list as empty");
+        }
+        catch (Exception ex)
+        {
+            Warn($"{FilePath} is unreadable before a change ({ex.GetType().Name}: {ex.Message}), keeping it as .defekt and starting a new list");
+            File.Copy(FilePath, FilePath + ".defekt", true);
+        }
         return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -50,8 +62,19 @@
         var needed = new HashSet<string>(manifests.SelectMany(m => m.Mods)
             .Where(m => !m.IsWorkshop).Select(m => Path.GetFileName(m.FileName)), StringComparer.OrdinalIgnoreCase);
         // Only entries that are bare file names count: "sub\x.scs" gives GetFileName "x.scs",
-        // differs, and is skipped, so deletion stays inside the mod folder.
-        return Load().Where(f => !needed.Contains(f) && string.Equals(Path.GetFileName(f), f, StringComparison.Ordinal))
-            .Select(f => new FileInfo(Path.Combine(Ets2Paths.ModDir, f))).Where(fi => fi.Exists).ToList();
+        // differs, and is skipped with a warning, so deletion stays inside the mod folder.
+        var result = new List<FileInfo>();
+        foreach (var f in Load().Where(f => !needed.Contains(f)))
+        {
+            if (!string.Equals(Path.GetFileName(f), f, StringComparison.Ordinal))
+            {
+                Warn($"skipping entry '{f}': not a bare file name, it will not be deleted");
+                continue;
+            }
+            var fi = new FileInfo(Path.Combine(Ets2Paths.ModDir, f));
+            if (fi.Exists) result.Add(fi);
+            else Warn($"entry '{f}' points to a missing file in {Ets2Paths.ModDir}, nothing to delete");
+        }
+        return result;
     }
 }
